Stepping quickly through the carousel, inline or full screen, can leave the wrong picture on display: a slow download for an item already left still replaces the current one when it finishes. If a late inline download fails, the carousel also jumps forward from wherever the user now is, and a failure on the last item pushes the position past the end. Closing the full-screen window leaves the inline picture and counter on the old item. Only the latest load for the current position should affect picture or position, a failing last item should stay current, and the inline view should match when the window closes.

The carousel has one position, `_currentIndex`, and the comment above it says that the inline view and the full-screen window share it. The pictures, however, arrive asynchronously, and nothing connects a finished download to the position it was started for. `LoadImageToControlAsync` awaits the image manager and then assigns `targetImage.Source` whenever the bitmap is not null. `LoadImageAsync` does the same for the window. Whichever download finishes last wins, even if the user left that item some time ago.

Take three items, with the first slow and the second fast. The user presses Next while item 0 is still loading, so the index becomes 1 and the second picture appears. Then the first download completes and its bitmap goes into the same control. The counter describes the second item while the picture is the first. With the new lines the first load finds that its number is no longer the latest and returns, so the second picture stays.

Failures are worse, because the catch block changes the position itself. It increments `_currentIndex` and loads again without asking whether the failed load still matters. Two overlapping loads of item 0 that both fail move the index from 0 to 1 and then to 2, so item 1 is passed over although nothing was wrong with it. Overlap of that kind is likely, since several triggers probably start a load for the same item while the control is being set up.

The end of the collection is the other weak spot. With three items and a failure at index 2, the catch block sets the index to 3. The counter then gives position 4 of a total of 3, and no item exists there. Stepping back reaches index 2, which fails again and returns to 3, so one step back never gets away from the broken last entry. I want the failure to advance only when there is a next item. With three items, index 2 is not below 2, so it stays where it is and the counter keeps position 3.

For the inline side I number the loads. `TryLoadCurrentImageAsync` increments `_inlineRequest` before anything else, including before the early return for a missing source, so unbinding the source also retires a load in progress. `LoadImageToControlAsync` takes the current number before its await and compares it afterwards, both on success and in the catch block. Because it is called synchronously from the method that has just issued the number, reading the field at its start is enough and its signature can stay as it is.

Comparing only the index would be simpler, but it would not be enough. Two loads of the same item carry the same index, and the double advance described above needs them told apart. Comparing URLs has the same flaw. A number that changes with every request settles both cases, and the check relies on the await resuming on the UI thread, which is where these calls start in a WPF control.

The full-screen window needs a different key. A shared field would be risky there: the first picture is awaited before `ShowDialog`, so a second click could probably start a second window in that gap, and its load would cancel the first window's picture. I therefore let each image control remember the URL last requested for it in its `Tag`, and `LoadImageAsync` assigns the bitmap only if that URL still matches. Going from A to B and back to A is harmless, since either download of A yields the right picture.

The arrow handlers currently skip the load when the new item is missing or has no URL. If I kept that shape, a load for the previous item could still land after the index has moved on. So both branches now always call `LoadImageAsync`, which records the URL first and returns when it is null or empty. The picture already on screen stays in that case, as it does today, but nothing late can replace it. This also reduces two identical nested blocks to two short ones.

The arrow keys must retire inline loads as well. A thumbnail request may still be running when the window opens, and the dialog keeps processing messages, so its failure would advance the shared index under the user's hands. Each arrow move therefore increments `_inlineRequest` too. If the user has not moved, a failing thumbnail is still the load for the current position, and it advances as it does now.

That leaves the inline view after the window closes. The index may have gone from 0 to 2 while the thumbnail and counter behind the window still describe the first item. Calling `TryLoadCurrentImageAsync` right after `ShowDialog` returns puts both in step. I considered doing so only when the index differs from the one at opening, but moving right and then left restores the index while having cancelled a pending thumbnail, and that picture would then never arrive. Reloading every time is simpler and covers it.

Some behaviour I leave alone on purpose. A failing entry in the middle is still passed over going forward, so stepping back onto it bounces forward again; choosing a direction for skipping is a separate question. A null bitmap still changes nothing, and an exception in the full-screen loader still travels to its caller. The comment in the catch block about advancing until the lookup returns null would become false, so it has to describe the new stopping point.

Tests should control when downloads complete. One should finish an older load after a newer one and expect the newer picture, inline and in the window. Another should fail two overlapping loads of item 0 and expect the index to be 1. A third should fail the last of three items and expect the index to stay 2, with a step back reaching 1. A last one should move with the arrow keys, close the window, and expect the inline counter and thumbnail to follow.

@@ -29,6 +29,12 @@
   /// </summary>
   private int _currentIndex = 0;
 
+  /// <summary>
+  /// Number of the latest inline load. It grows with every reload and every full-screen move, so a
+  /// load that holds an older number knows that it has been superseded.
+  /// </summary>
+  private int _inlineRequest = 0;
+
   public CarouselLazyImage()
   {
     InitializeComponent();
@@ -138,6 +144,10 @@
   private async Task TryLoadCurrentImageAsync()
   {
 
+    // Any load still running is superseded from here on, even when this call ends up loading
+    // nothing.
+    _inlineRequest++;
+
     // Nothing is shown until a source is bound.
     if (ItemsSource == null || _currentIndex < 0) return;
 
@@ -208,15 +218,10 @@
         if (_currentIndex > 0)
         {
           _currentIndex--;
-          var item = GetItemAtIndex(_currentIndex);
-          if (item != null)
-          {
-            string newUrl = GetImageUrl(item, DisplayMemberPath);
-            if (!string.IsNullOrEmpty(newUrl))
-            {
-              await LoadImageAsync(imageControl, newUrl);
-            }
-          }
+          // A thumbnail still loading for the position just left must not act on the new one.
+          _inlineRequest++;
+          string newUrl = GetImageUrl(GetItemAtIndex(_currentIndex), DisplayMemberPath);
+          await LoadImageAsync(imageControl, newUrl);
         }
       }
       else if (e.Key == Key.Right)
@@ -229,15 +234,10 @@
         if (_currentIndex < count - 1)
         {
           _currentIndex++;
-          var item = GetItemAtIndex(_currentIndex);
-          if (item != null)
-          {
-            string newUrl = GetImageUrl(item, DisplayMemberPath);
-            if (!string.IsNullOrEmpty(newUrl))
-            {
-              await LoadImageAsync(imageControl, newUrl);
-            }
-          }
+          // As for Left, the thumbnail of the position just left is superseded.
+          _inlineRequest++;
+          string newUrl = GetImageUrl(GetItemAtIndex(_currentIndex), DisplayMemberPath);
+          await LoadImageAsync(imageControl, newUrl);
         }
       }
       else if (e.Key == Key.Escape)
@@ -257,22 +257,36 @@
     // ShowDialog blocks until the window closes, so the awaiting click handler completes only
     // after the window is dismissed.
     window.ShowDialog();
+
+    // The arrow keys may have moved the shared position, so the inline picture and counter are
+    // brought back in step once the window is gone.
+    TryLoadCurrentImageAsync();
   }
 
 
   private async Task LoadImageToControlAsync(Image targetImage, string url, int decodeWidth) {
+    // TryLoadCurrentImageAsync has just numbered this load. A different number after the await
+    // means that a newer load or a full-screen move has taken over.
+    int request = _inlineRequest;
     try{
 
       var bitmap = await ImageCacheManager.GetOrDownloadImageAsync(url, decodeWidth);
+      if (request != _inlineRequest) return;
       if (bitmap != null) {
         CoreHelper.ui(() => targetImage.Source = bitmap);
       }
     }catch (Exception ex){
+      // A superseded load must not move the position the user has reached since.
+      if (request != _inlineRequest) return;
+
       // On an exception, the carousel advances and loads the next item, so a failing entry is
-      // passed over. Repeated failures keep advancing until GetItemAtIndex returns null past the
-      // end.
-      _currentIndex++;
-      TryLoadCurrentImageAsync();
+      // passed over. Repeated failures keep advancing up to the last item, which stays current
+      // even when it fails itself.
+      if (_currentIndex < ItemsSource.Cast<object>().Count() - 1)
+      {
+        _currentIndex++;
+        TryLoadCurrentImageAsync();
+      }
     }
   }
 
@@ -281,15 +295,21 @@
   /// </summary>
   private async Task LoadImageAsync(Image img, string url)
   {
+    // The control remembers the URL requested last. A missing URL is recorded too, so a load still
+    // running for the previous item cannot land on an item that has no image.
+    img.Tag = url;
+    if (string.IsNullOrEmpty(url)) return;
+
     // No decode width is passed, so the full-screen image is requested without the thumbnail's 600
     // width.
     var bitmap = await ImageCacheManager.GetOrDownloadImageAsync(url);
     if (bitmap == null) return;
 
-    // Source is assigned on the application dispatcher after the awaited download.
+    // Source is assigned on the application dispatcher after the awaited download, and only if no
+    // other URL has been requested for this control in the meantime.
     await Application.Current.Dispatcher.InvokeAsync(() =>
     {
-      img.Source = bitmap;
+      if (url.Equals(img.Tag)) img.Source = bitmap;
     });
   }
 
